Sending a lead or deal to the service means choosing between creating it and updating it, and the caller has to know in advance whether the service already holds it. If it guesses wrong, the update fails, and the only sign that the record was missing is "(404)" inside the error text.

We want one call, `SaveDeal`, that updates the record stored under its OuterId, creates it when the service has none, and says which happened. Other failures must never lead to a creation, and a record without an OuterId must be refused. A missing record should be recognisable by exception type, with today's texts unchanged.

The two write operations for leads and deals are separate today. Creation posts the record to "deals" or "leads", and `UpdateDeal` sends a PUT to the same collection under "/outer/" plus the escaped OuterId. Neither covers the ordinary wish of a synchronising program, which is that the service should end up holding this record in its present state. The caller has to settle beforehand which call is right, and if its own idea of the service's contents is stale, the update simply fails.

That failure is awkward to act on. When there is no response, `Execute` throws a plain `Exception` whose message joins the method path, the request's `OriginalError` and any reply text. The class comment says a missing record is marked by "(404)" in that text, so a caller who wants to fall back to creation must search a message that also carries a path and a server reply. A plain substring search there can be fooled by a reply that mentions "(404)" for some other reason.

I therefore want the distinction made once, in `Execute`, where the error is still separate from the rest. I look for "(404)" in `OriginalError` alone and throw a `NotFoundException` derived from `Exception`, with exactly the message built today. Everything else stays a plain `Exception`. Code that catches `Exception` and reads the message keeps working; what it can notice is the more specific type, including the type name in `ToString()`. I concatenate `OriginalError` with an empty string before searching, because here it is only ever used in a concatenation, and that form also copes with a null.

On top of that, `SaveDeal` tries the update first and creates only on `NotFoundException`. I considered reading the record with `GetDealByOuterId` first, but that costs an extra request for every record that already exists, and it needs a type argument where the write methods take an `IContract` and a flag. Creating first and updating on refusal is worse: I don't know that the service refuses a second record with the same id, and if it doesn't, we get duplicates. Update first costs one request in what is probably the common case and two for a new record.

Take a lead with OuterId "A 17/2" that the service does not hold. Under the present lines the PUT goes to leads/outer/A%2017%2F2, an error such as "The remote server returned an error: (404) Not Found." comes back, and the caller gets an `Exception` with that text. With `SaveDeal` the same PUT is made, the failure is recognised, the lead is posted to "leads", the result is true and `json` holds the reply to the creation. If the lead exists, the result is false and `json` holds the reply to the update. If the PUT fails with "(500)" instead, a plain `Exception` passes straight through and nothing is posted, which matters because the record may well exist.

An empty OuterId needs its own rule. `UpdateDeal` turns null into an empty string and calls "leads/outer/", which the service may answer with a 404. Inside `SaveDeal` that would create a record nobody can find again by id, and the next save would create another. So `SaveDeal` throws an `ArgumentException` before any request. I leave `UpdateDeal` itself alone, since its callers get whatever the server says today.

A wrong base address could also produce a 404 on the update. The creation then goes to the same base and most likely fails too, and that second failure reaches the caller, so nothing is hidden. Two programs saving the same new record at the same moment could both see it missing and both create it; only the service could prevent that, and I accept it here.

The comments have to follow: the class summary and those on `GetDealByOuterId` and `UpdateDeal` should name the exception type. Tests against a stub server should pin down the PUT alone for an existing record, PUT then POST for a missing one, no POST after a 500, even one whose reply body contains "(404)", and no request at all for an empty OuterId. One more should check that a direct `UpdateDeal` on a missing record still fails, with an unchanged message.

@@ -10,10 +10,19 @@
     /// The SmartAnalytics account's REST methods the program uses: pipelines, statuses, custom
     /// fields, contacts and deals (leads or deals). Requests go to Config.ApiUrl with the account's
     /// login and password (basic authorization). A failed call throws with the server's error (a
-    /// missing record gives its "(404)" text); the reply text is left in the out parameter.
+    /// missing record gives its "(404)" text, as a NotFoundException); the reply text is left in
+    /// the out parameter.
     /// </summary>
     public static class Processor
     {
+        /// <summary>The server answered 404: there is no such record.</summary>
+        public class NotFoundException : Exception
+        {
+            public NotFoundException(string message) : base(message)
+            {
+            }
+        }
+
         public static bool SmartAnalyticsConfigReady()
         {
             return !string.IsNullOrEmpty(Config.Username) && !string.IsNullOrEmpty(Config.Password);
@@ -63,7 +72,10 @@
             Execute(GetPath(typeof(Contact)), HttpMetod.JsonPost, contact, out json);
         }
 
-        /// <summary>The lead or deal (by T) with the program's id outerId.</summary>
+        /// <summary>
+        /// The lead or deal (by T) with the program's id outerId. Throws NotFoundException when
+        /// there is none.
+        /// </summary>
         public static T GetDealByOuterId<T>(string outerId, out string json)
         {
             return JsonConvert.DeserializeObject<T>(Execute(GetPath(typeof(T)) + "/outer/" + Uri.EscapeDataString(outerId ?? ""), HttpMetod.GET, null, out json));
@@ -75,7 +87,32 @@
             Execute(isDeal ? "deals" : "leads", HttpMetod.JsonPost, deal, out json);
         }
 
-        /// <summary>Updates the deal (isDeal) or lead stored under the record's OuterId.</summary>
+        /// <summary>
+        /// Updates the deal (isDeal) or lead stored under the record's OuterId, or creates it when
+        /// the service has none. Gives true when it was created; json is the reply to the last
+        /// request. Any other failure of the update is thrown and nothing is created.
+        /// </summary>
+        public static bool SaveDeal(IContract deal, out string json, bool isDeal)
+        {
+            // Without the id the record could not be found again, and each save would add one more.
+            if (string.IsNullOrEmpty(deal.OuterId))
+                throw new ArgumentException("У записи нет OuterId, сохранить её нельзя");
+            try
+            {
+                UpdateDeal(deal, out json, isDeal);
+                return false;
+            }
+            catch (NotFoundException)
+            {
+                CreateDeal(deal, out json, isDeal);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the deal (isDeal) or lead stored under the record's OuterId. Throws
+        /// NotFoundException when there is none.
+        /// </summary>
         public static void UpdateDeal(IContract deal, out string json, bool isDeal)
         {
             Execute((isDeal ? "deals" : "leads") + "/outer/" + Uri.EscapeDataString(deal.OuterId ?? ""), HttpMetod.PUT, deal, out json);
@@ -110,7 +147,13 @@
             var response = request.Execute(data == null ? null : JsonConvert.SerializeObject(data));
             responseText = response != null ? response.ResultHtml : request.OriginalResponse;
             if (response == null)
-                throw new Exception("SmartAnalytics " + method + ": " + request.OriginalError + (string.IsNullOrEmpty(responseText) ? "" : " " + responseText));
+            {
+                var message = "SmartAnalytics " + method + ": " + request.OriginalError + (string.IsNullOrEmpty(responseText) ? "" : " " + responseText);
+                // Only the error itself is searched: the reply text may hold "(404)" for other reasons.
+                if (("" + request.OriginalError).Contains("(404)"))
+                    throw new NotFoundException(message);
+                throw new Exception(message);
+            }
             return responseText;
         }
     }
